The time and expense activity template packets built from a task-type record are meant to carry identical values, yet each output works those values out for itself: status, required Name, description fallback, serialized content and view URL. The rules stand twice and can drift apart, and a record with both outputs enabled is serialized twice. Have the shared values decided in one place, once per record. The packets, their order and the failures must stay as they are. In particular, a record without a Name must still pass quietly when both outputs are disabled.

ConvertItemAsync has two blocks, one per flag, and apart from the packet type they are the same code. Each calls GetPacketStatus, fills Status, Id, ReferenceCode, Subject and Description, and then sets Content from Serialize and View_Url from GetViewUrl. Only legacyId is read once and shared. The comment over the expense block even says that the mapping matches the time block and differs only in the packet type, so a comment is carrying a rule that the code could hold by itself.

The trouble with this is mostly maintenance. The check that Name is present is written four times, twice per block, and the fallback of a null description to an empty string is written twice. If someone changes the fallback in one block and misses the other, the two templates from one record quietly disagree. There is also repeated work: with both flags on, the same Input goes through GetPacketStatus, Serialize and GetViewUrl twice, with nothing in this method changing it in between.

The first idea is to lift all of these values to just below legacyId. Done naively, that changes behaviour. Today a null Name throws only inside an enabled block, so a record with an Id and no Name goes through without a failure when both flags are off. Reading Name unconditionally would make such a record fail. The Id already behaves in that stricter way, and its comment says so, but that is no licence to extend it to Name.

So I evaluate the two flags first, into two booleans, and leave the iterator with yield break when neither is set. Only after that point do I work out the shared values. Each block then tests its own boolean and copies the values into its frame. The Id check stays ahead of the flags, so its comment remains true, and the two blocks stay independent, so either output can still be produced alone.

The other candidate is a generic helper that builds a frame for any packet type. It would remove the repeated initializer as well, but it needs a constraint saying that both packet types expose Status, Id, ReferenceCode, Subject and Description through a common base or interface. Nothing in this method shows that they do, and passing setters as delegates would be longer than what it replaces. Plain locals keep the two initializers, but what they repeat is then only assignment, not rules.

Order matters for failures. In the present time block the status comes first, then Name, the description, Serialize and GetViewUrl. I keep that sequence for the locals, so if several of them could fail for one record, the same one fails first. With only the expense flag on, the sequence is also the same. A missing Name still gives InvalidOperationException before any packet is yielded, since today the first enabled block is the one that throws.

Take a record with Id "a01", Name "Design" and a null description, both flags on. At present it yields a time packet and then an expense packet, each with Id "a01", ReferenceCode and Subject "Design" and Description "", and it calls Serialize twice. With the shared values it yields the same two packets in the same order, from one call to Serialize, one to GetViewUrl and one to GetPacketStatus. Now take Id "a02" with a null Name. With both flags off it yields nothing and throws nothing, before and after. With only the expense flag on it throws InvalidOperationException, before and after.

Two small shifts in timing remain. The expense flag is now read before the time packet is handed out instead of after the consumer asks for the next item. The flag is an init-only property, so the answer should probably be the same at both moments. Likewise the expense values are fixed before the first yield, which would differ only if something altered Input while the iterator is paused. I find that unlikely, though it is worth a glance at WithMeta, which receives Input in both blocks.

Both frames will also hold the same content and view URL results. These are probably plain immutable values such as text, in which case sharing them is harmless, but I should check the return types of Serialize and GetViewUrl before relying on it. I declare those two locals with var, so their static types are exactly what the initializers receive today and no conversion changes. The status, name and description have types that are clear from their use, so I spell them out as the method already does for legacyStatus and legacyId.

The summary at the top says that the Id is read once and shared, which would undersell the new arrangement, so I reword it to cover the other values and the condition under which they are read. The comment about a null Name and a null description moves to where those rules now live. A test should pin the four flag combinations for a complete record, checking packet types, order and equal fields, and then a record with no Name: silent with both flags off, failing with either one on. A missing Id should fail in all four combinations.

@@ -2,8 +2,8 @@
  * Turns each task-type record from the Cache query into up to two packets, a time activity
  * template and an expense activity template, each gated by its own flag. Both packets are filled
  * identically: legacy Id, packet status, the record's Name as both reference code and subject, its
- * description, and the serialized record with its view URL. The Id is read once and shared by both
- * outputs.
+ * description, and the serialized record with its view URL. Every value is worked out once and
+ * shared by both outputs; all but the Id are read only when at least one output is enabled.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Common.SalesForceBase;
@@ -31,28 +31,41 @@
 		// outputs are disabled.
 		string legacyId = Input.Id ?? throw new InvalidOperationException();
 
+		bool includeTimeTemplate = Agents.FlagOptions.IsEnabled(Include_TimeActivityTemplate);
+		bool includeExpenseTemplate = Agents.FlagOptions.IsEnabled(Include_ExpenseActivityTemplate);
+
+		// Leaving here keeps the checks below from failing a record that produces no output.
+		if (!includeTimeTemplate && !includeExpenseTemplate)
+		{
+			yield break;
+		}
+
+		// These values are the same for both packet types. A null Name throws
+		// InvalidOperationException, while a null description becomes an empty string.
+		Storage.PacketStatus legacyStatus = GetPacketStatus(Input);
+		string legacyName = Input.Name ?? throw new InvalidOperationException();
+		string legacyDescription = Input.seltalio_pm__Description__c ?? string.Empty;
+		var sourceContent = Serialize(Input);
+		var sourceViewUrl = GetViewUrl(Input);
+
 		// With both flags enabled, one input yields two packets carrying the same legacy Id, one
 		// per packet type.
-		if (Agents.FlagOptions.IsEnabled(Include_TimeActivityTemplate))
+		if (includeTimeTemplate)
 		{
-			Storage.PacketStatus legacyStatus = GetPacketStatus(Input);
-
-			// A null Name throws InvalidOperationException, while a null description becomes an
-			// empty string.
 			Storage.Frame<Storage.TimeActivityTemplatePacket> output = new Storage.Frame<Storage.TimeActivityTemplatePacket>()
 			{
 				Original =
 				{
 					Status = legacyStatus,
 					Id = legacyId,
-					ReferenceCode = Input.Name ?? throw new InvalidOperationException(),
-					Subject = Input.Name ?? throw new InvalidOperationException(),
-					Description = Input.seltalio_pm__Description__c ?? string.Empty
+					ReferenceCode = legacyName,
+					Subject = legacyName,
+					Description = legacyDescription
 				},
 				Source =
 				{
-					Content = Serialize(Input),
-					View_Url = GetViewUrl(Input)
+					Content = sourceContent,
+					View_Url = sourceViewUrl
 				}
 			};
 
@@ -61,10 +74,8 @@
 
 		// This check is independent of the time flag, so either output can be produced without the
 		// other.
-		if (Agents.FlagOptions.IsEnabled(Include_ExpenseActivityTemplate))
+		if (includeExpenseTemplate)
 		{
-			Storage.PacketStatus legacyStatus = GetPacketStatus(Input);
-
 			// The field mapping matches the time template block and differs only in the packet
 			// type.
 			Storage.Frame<Storage.ExpenseActivityTemplatePacket> output = new Storage.Frame<Storage.ExpenseActivityTemplatePacket>()
@@ -73,14 +84,14 @@
 				{
 					Status = legacyStatus,
 					Id = legacyId,
-					ReferenceCode = Input.Name ?? throw new InvalidOperationException(),
-					Subject = Input.Name ?? throw new InvalidOperationException(),
-					Description = Input.seltalio_pm__Description__c ?? string.Empty
+					ReferenceCode = legacyName,
+					Subject = legacyName,
+					Description = legacyDescription
 				},
 				Source =
 				{
-					Content = Serialize(Input),
-					View_Url = GetViewUrl(Input)
+					Content = sourceContent,
+					View_Url = sourceViewUrl
 				}
 			};
 
